Opening a soldier's details in the all-soldiers list makes the list remember that row, but the next change of sort or category throws this away and starts from the top. A player comparing soldiers by several statuses has to hunt for the same soldier after every change.

After such a change, the list should start at the soldier whose details were opened most recently among those it now contains, and at the top if there is none. Setting the list up again should start with no viewed soldiers. Opening the detail dialog itself should work as before.

Two pieces of present behaviour work against each other. OnDetailClick walks SoldierList, finds the entry whose soldierID equals the tapped soldier's ID, and puts its position in CurrentStartIndex. So the list does care where the player was. But when a new sort choice is accepted, the code fetches a new SoldierList, sets CurrentStartIndex to 0 and calls SetupListView. Whatever the detail click remembered is gone.

The zero is not careless. A remembered position only has meaning for the order it was taken from, and after a sort or a category change the same number points at some other soldier. Keeping the old number would be worse than resetting it. The actual cause is that only a position is remembered, and never which soldier it stood for. Once the rows are replaced, nothing is left to look the soldier up by.

A small example shows it. Suppose the rows are soldiers 10, 11, 12 and 13, and the player opens the details of 12. CurrentStartIndex becomes 2. The player then sorts by another status and the rows come back as 13, 10, 11, 12. Today the start index is 0, so the list starts at 13. With the change, soldier 12 is searched for in the new rows, found at 3, and the list starts there.

The smallest remedy would be one field holding the last viewed soldier. It covers a pure re-sort, where the same soldiers come back in another order, but it is weak for the category column. If the last viewed soldier is not in the chosen category, that single memory has nothing to say, even though the player may have looked at a soldier of that very category a moment earlier.

Another option is one remembered soldier per category, keyed by filterIndex. That needs additional rules. When the player views a soldier while all categories are shown and then narrows the list to that soldier's category, a per-category memory either knows nothing or points at an older soldier, although the one just viewed is in the list. I would have to add a precedence between the two memories, and explain it.

A single history with the latest soldier first avoids both problems. The rule is one sentence: start at the most recently viewed soldier that the new rows contain, otherwise at the top. Say the player viewed 10 and later 12, and then picks a category whose rows are 11 and 10. Soldier 12 is not found, soldier 10 is found at position 1, and the list starts there instead of at 0. Going back to all categories finds 12 first again.

The history stores SoldierData entries and not the ISoldier handed to the click handler. The rows are plain records built for the list, and comparing one soldierID with another is close to the comparison OnDetailClick already makes. I do not have to assume anything about how long an ISoldier object stays valid or whether its ID could change. An old entry is only ever used for its soldierID, so it does not matter that its other data may be out of date.

Each soldier should appear in the history once. Viewing a soldier again therefore removes the earlier entry before inserting the new one at the front. That keeps the order truthful, since the front is always the latest view, and it bounds the size by the number of different soldiers viewed. No separate limit is needed. The lookup is a nested linear search, which is fine for a list of soldier types and only runs when a choice has really changed.

In OnDetailClick I want to separate finding the row from acting on it. The search stays the same: first match by ID, and no match leaves CurrentStartIndex alone. On a match the row is also put into the history. A soldier that is not in SoldierList is not recorded, because there is no row to record. The call to DetailDialog.ShowSoldier stays after all this and still runs in both cases, so the dialog opens exactly as it does now.

In the sort handler, the fetch, the start index and SetupListView belong together, so I move them into one private method that OnSortContentDecide calls at the end. Their sequence matters: the start index can only be looked up once SoldierList holds the new rows, and it has to be set before the view is built. The only value that differs from today is the one assigned to CurrentStartIndex.

Several cases still end at 0. With no details opened yet, the history is empty and the list starts at the top as today. The same goes for viewed soldiers that are all missing from the new rows, and for a category that yields no rows, where every search fails. Confirming an unchanged choice does not rebuild anything, so this lookup is never reached then.

The history belongs to the instance, unlike the static sort choice, and SetupHomeHorizontalListContent empties it next to where it returns ShowType to BasicInfo. A freshly set up list then does not jump to a soldier viewed in some earlier visit. I leave the first display after setup alone, because where it starts is probably decided in the base class, and altering that is a different question from losing one's place on a sort.

One trade-off is deliberate. A player who sorts by attack to see the strongest soldier may land further down if details were opened before. I think following the viewed soldier is still right, since the code already treats a detail click as marking the player's place. What remains to be checked is how SetupListView treats a start index close to the last row. A detail click on the last row can already produce such a value, so it probably copes, but it is now reached right after a sort.

Tests should pin the rule and not the storage. Useful cases are a re-sort after one view, a category that lacks the latest viewed soldier but holds an earlier one, and a category that holds none. I would also view 12, then 10, then 12 again and check that 12 wins, set the list up again and expect 0 on the next sort, and click a soldier missing from the rows, expecting the dialog with CurrentStartIndex untouched.

@@ -2,10 +2,12 @@
  * Lists every soldier type the city currently has available, sorted and filtered through the sort
  * dialog. The sort index, sort order and filter index are static, so a choice made once carries
  * over to any later instance of this content. OnSortContentDecide stores a new choice and rebuilds
- * the rows with GetSoldierList and SetupListView, but only when one of the three values changed.
- * CellAt binds each row to a SoldierListItem and records it in Lists, so OnSubButtonClick can
+ * the rows with RebuildRows, but only when one of the three values changed. The rebuilt rows start
+ * at the soldier whose details were opened most recently among them, or at the top when there is
+ * none. CellAt binds each row to a SoldierListItem and records it in Lists, so OnSubButtonClick can
  * switch every bound row between basic and specialized info. Training clicks are ignored; detail
- * clicks remember the tapped row and open the detail dialog.
+ * clicks remember the tapped row, add its soldier to the viewed soldiers and open the detail
+ * dialog. The viewed soldiers belong to one instance and are forgotten when it is set up again.
  */
 using System.Collections.Generic;
 
@@ -64,11 +66,20 @@
 	/// </summary>
 	private SoldierShowType ShowType { get; set; }
 
+	/// <summary>
+	/// Soldiers whose details were opened since the last setup. RebuildRows uses them to find the
+	/// player's place again after the rows were sorted or filtered anew. Not static, unlike the
+	/// sort choice, so a later instance does not jump to a soldier viewed in an earlier one.
+	/// </summary>
+	private readonly ViewedSoldierHistory viewedSoldiers = new ViewedSoldierHistory();
+
 	public override void SetupHomeHorizontalListContent(UIJITContent listView,UILabel informationValueLabel,
 													 UISmartGrid informationGrid,bool showResourceUI)
 	{
 		base.SetupHomeHorizontalListContent(listView,informationValueLabel,informationGrid,showResourceUI);
 		ShowType = SoldierShowType.BasicInfo;
+		// A list that is set up again has no place to return to yet.
+		viewedSoldiers.Clear();
 	}
 
 	#region SortDialog, DetailDialog
@@ -122,6 +133,11 @@
 		return sortSetting;
 	}
 
+	/// <summary>
+	/// Takes over the choice made in the sort dialog. The icons are always updated; the rows are
+	/// rebuilt only when the status, the order or the category differs from the current choice.
+	/// </summary>
+	/// <param name="result">ソートダイアログの選択結果</param>
 	public override void OnSortContentDecide(SortDialog.SelectedResult result)
 	{
 		// For each of the three columns, the first icon name is used, or an empty string when that
@@ -151,11 +167,22 @@
 		sortOrder   = column1Order;
 		filterIndex = column2Index;
 
+		//リストを作り直す
+		RebuildRows();
+	}
+
+	/// <summary>
+	/// Fetches the rows for the current choice and shows them from the soldier viewed last among
+	/// them. The start index is looked up after the fetch, because the position of a soldier
+	/// changes with every new order or category.
+	/// </summary>
+	private void RebuildRows()
+	{
 		//ソート順でリストを取得
 		SoldierList = GetSoldierList();
 
-		//リストをリセット
-		CurrentStartIndex = 0;
+		//最後に詳細を見た兵士の位置から表示（なければ先頭）
+		CurrentStartIndex = viewedSoldiers.FindStartIndex(SoldierList);
 
 		//リスト生成
 		SetupListView();
@@ -203,21 +230,38 @@
 
 	#region DetailDialogItem
 	/// <summary>
-	/// Searches SoldierList linearly for the soldier's ID and remembers the first match as the
-	/// start index. When nothing matches, the start index is left unchanged.
+	/// Remembers the soldier's row as the start index and the soldier itself as the one viewed
+	/// last. When the soldier has no row, both the start index and the viewed soldiers are left
+	/// unchanged.
 	/// </summary>
 	protected override void OnDetailClick(ISoldier soldier)
 	{
-		for (var i = 0; i < SoldierList.Count; i++)
-		{
-			if (SoldierList[i].soldierID == soldier.ID)
-			{
-				CurrentStartIndex = i;
-				break;
-			}
+		int rowIndex = FindRowIndex(soldier);
+		if (rowIndex >= 0)
+		{
+			CurrentStartIndex = rowIndex;
+			// The index is only good for the current order; the row lets RebuildRows find the
+			// soldier again in another one.
+			viewedSoldiers.Remember(SoldierList[rowIndex]);
 		}
 		// Opens the dialog whether or not the soldier was found in the list.
 		DetailDialog.ShowSoldier(soldier.ID,SoldierDetailDialogItem.Mode.None);
+	}
+
+	/// <summary>
+	/// Searches SoldierList linearly for the soldier's ID.
+	/// </summary>
+	/// <returns>Position of the first match, or -1 when nothing matches.</returns>
+	private int FindRowIndex(ISoldier soldier)
+	{
+		for (var i = 0; i < SoldierList.Count; i++)
+		{
+			if (SoldierList[i].soldierID == soldier.ID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	#endregion
 
@@ -256,4 +300,70 @@
 
 		return soldierDataList;
 	}
+
+	/// <summary>
+	/// The soldiers whose details the player has opened, the latest one first. It keeps rows and
+	/// not positions, because a position means nothing once the list is sorted or filtered anew.
+	/// Only the soldier ID of a kept row is ever read.
+	/// </summary>
+	private sealed class ViewedSoldierHistory
+	{
+		/// <summary>
+		/// Holds each soldier at most once, so it cannot outgrow the number of soldiers viewed.
+		/// </summary>
+		private readonly List<SoldierData> entries = new List<SoldierData>();
+
+		public void Clear()
+		{
+			entries.Clear();
+		}
+
+		/// <summary>
+		/// Puts the soldier of the given row at the front. A soldier viewed before moves there
+		/// from its earlier place.
+		/// </summary>
+		public void Remember(SoldierData row)
+		{
+			int knownIndex = IndexOf(entries, row);
+			if (knownIndex >= 0)
+			{
+				entries.RemoveAt(knownIndex);
+			}
+			entries.Insert(0, row);
+		}
+
+		/// <summary>
+		/// Goes through the viewed soldiers from the latest to the earliest and stops at the first
+		/// one that the given rows contain. A soldier outside the chosen category is passed over
+		/// but stays remembered for the next change.
+		/// </summary>
+		/// <returns>Position of that soldier in the rows, or 0 when none is contained.</returns>
+		public int FindStartIndex(IList<SoldierData> rows)
+		{
+			foreach (SoldierData entry in entries)
+			{
+				int rowIndex = IndexOf(rows, entry);
+				if (rowIndex >= 0)
+				{
+					return rowIndex;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares by soldier ID, since GetSoldierList creates new rows on every call.
+		/// </summary>
+		private static int IndexOf(IList<SoldierData> rows, SoldierData wanted)
+		{
+			for (var i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].soldierID == wanted.soldierID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
 }
